A sprite can only be drawn the way its texture or atlas entry is stored. A character that has to face left as well as right needs a second, mirrored image, which costs atlas space and has to be kept in step with the first. Please let a sprite be mirrored horizontally, vertically or both through two boolean properties, FlipX and FlipY, off by default and also settable in the inspector. The mirrored picture must stay in the same area, and hit tests must follow what is drawn. Sprites that set neither must behave as today.

The place where a sprite decides which part of a texture lands on its quad is the UV matrix in TweakMaterial. Today it puts uvScale on the diagonal and uvOffset in the last column, so 0..1 UVs always run in the direction the image is stored. Nothing in that calculation can reverse an axis, and the serialized fields beside it only hold the content type, the atlas url and the texture. A mirrored look therefore needs a second image, although the matrix could express it already.

Mirroring an axis means replacing u with 1 - u before the scale and offset apply. Multiplied out, that gives a negated scale and an offset moved by one scale, so I take both vectors into locals and adjust them per axis. The order matters: the offset has to grow by the positive scale before the sign changes. With the scale (0.5,0.25) and offset (0.5,0) from the existing comment, UV (1,1) maps to (1,0.25) now. With FlipX set, the x scale becomes -0.5 and the x offset 1, so UV (1,1) maps to (0.5,0.25) and UV (0,0) maps to (1,0). The sampled range is still 0.5 to 1, so a mirrored atlas entry never reads from its neighbours.

I prefer this to a negative scale on the transform. That would probably swing the picture across its own origin, and everyone who flips a sprite would have to move it back by its width. It would also reach anything attached beneath the sprite. Changing the mesh instead would mean marking it for a rebuild whenever a flag changes. The header comment says the material's matrix is refreshed on every update, so a plain setter is enough: the new value is picked up at the next update, with no dirty flag to maintain.

Hit testing has to change together with drawing. HitLocal floors the point, rejects anything outside the size, and then passes x and y straight to HitMapAtlas.Hit or to GetPixel. If only the matrix changed, a click on a visible pixel of a mirrored, asymmetric image would test the pixel on the opposite side. I mirror the integer coordinates once, after the range check and before the two content kinds part ways, so atlas entries and plain textures follow the same rule.

Mirroring after flooring is deliberate. If I reflected the raw point, x = 0 on a 64-wide sprite would become 64, which is outside the valid pixels. Working with the floored value, (63.9,0) tests pixel 63 today and pixel 0 with FlipX set, while x = 0 tests pixel 63. A one-pixel-wide sprite maps 0 to 0. I round the size up before subtracting, so that if a size were ever fractional, the last accepted pixel would still give 0 and not -1.

Both flags default to false, and in that case the locals hold exactly uvScale and uvOffset and the hit coordinates are untouched. Body creates sprites by adding the component and assigning Content to a url, and that code keeps working as it is. Since the fields are serialized, the inspector can set them, and existing scenes that lack the values should load as unflipped.

One thing to keep in mind is that the matrix is written to renderer.sharedMaterial. If two sprites ever end up with the same material, they would share the flip as well, just as they already share the texture and colour written a few lines earlier. I leave that arrangement alone, because it is a separate question.

A test should use a small asymmetric readable Texture2D, opaque on its left half only, and check that a hit on the left becomes a hit on the right with FlipX. It should do the same vertically with FlipY, and cover both flags together. It should also check the first and last pixel columns, confirm that points outside the size still miss, and read back _UVMatrix with the flags off to pin the present values.

@@ -4,8 +4,8 @@
  * and each CustomUpdate when the content is dirty or the resolved texture has changed, rebuild the
  * quad mesh, or remove the mesh components when there is no texture. Each update then refreshes
  * the material's texture, its color and a UV matrix that maps the quad's 0..1 UVs onto the atlas
- * sub-rectangle. Bounds come from the content size, and hit tests read pixel alpha or an atlas hit
- * map.
+ * sub-rectangle, mirrored when FlipX or FlipY is set. Bounds come from the content size, and hit
+ * tests read pixel alpha or an atlas hit map, mirrored the same way.
  */
 using System;
 using FlatFramework;
@@ -16,6 +16,8 @@
 	[SerializeField]ContentType type;
 	[SerializeField]string atlas_Url;
 	[SerializeField]Texture texture_Texture;
+	[SerializeField]bool flipX;
+	[SerializeField]bool flipY;
 	
 	/// <summary>
 	/// A pixel counts as hit only when its alpha is above this level.
@@ -47,6 +49,28 @@
 	public Texture Texture_Texture {
 		get {
 			return texture_Texture;
+		}
+	}
+	
+	/// <summary>
+	/// FlipX and FlipY mirror the content inside its own bounds, for drawing and for hit tests.
+	/// Drawing picks up a change at the next update.
+	/// </summary>
+	public bool FlipX {
+		get {
+			return flipX;
+		}
+		set {
+			flipX = value;
+		}
+	}
+	
+	public bool FlipY {
+		get {
+			return flipY;
+		}
+		set {
+			flipY = value;
 		}
 	}
 	
@@ -215,12 +239,23 @@
 		}
 		renderer.sharedMaterial.mainTexture = Texture;
 		renderer.sharedMaterial.color = calculatedColor;
-		// For example, scale (0.5,0.25) and offset (0.5,0) map UV (1,1) to (1,0.25).
+		// For example, scale (0.5,0.25) and offset (0.5,0) map UV (1,1) to (1,0.25), or to
+		// (0.5,0.25) with flipX.
+		Vector2 scale = uvScale;
+		Vector2 offset = uvOffset;
+		if (flipX) {
+			offset.x += scale.x;
+			scale.x = -scale.x;
+		}
+		if (flipY) {
+			offset.y += scale.y;
+			scale.y = -scale.y;
+		}
 		Matrix4x4 uvMatrix = Matrix4x4.identity;
-		uvMatrix.m00 = uvScale.x;
-		uvMatrix.m11 = uvScale.y;
-		uvMatrix.m03 = uvOffset.x;
-		uvMatrix.m13 = uvOffset.y;
+		uvMatrix.m00 = scale.x;
+		uvMatrix.m11 = scale.y;
+		uvMatrix.m03 = offset.x;
+		uvMatrix.m13 = offset.y;
 		renderer.sharedMaterial.SetMatrix("_UVMatrix", uvMatrix);
 	}
 	
@@ -262,14 +297,17 @@
 	}
 	
 	/// <summary>
-	/// The point is floored first, so (63.9,0) on a 64-wide sprite tests pixel 63. Points outside
-	/// [0,Size) miss, and textures that are not a Texture2D never hit.
+	/// The point is floored first, so (63.9,0) on a 64-wide sprite tests pixel 63, or pixel 0 with
+	/// FlipX set. Points outside [0,Size) miss, and textures that are not a Texture2D never hit.
 	/// </summary>
 	public override bool HitLocal (Vector2 v) {
 		if (type == ContentType.None) return false;
 		int x = Mathf.FloorToInt(v.x);
 		int y = Mathf.FloorToInt(v.y);
 		if (x < 0 || y < 0 || x >= Size.x || y >= Size.y) return false;
+		// Test the pixel that is drawn at this point.
+		if (flipX) x = Mathf.CeilToInt(Size.x) - 1 - x;
+		if (flipY) y = Mathf.CeilToInt(Size.y) - 1 - y;
 		if (Type == ContentType.Atlas) {
 			return HitMapAtlas.Hit(Atlas_Url, x, y);
 		} else {
